A LogReport tallies warnings and errors only on items that are open when they are logged. A warning or error logged while no item is open is counted nowhere, so a caller cannot tell from the report whether anything went wrong without scanning every item. Nesting mistakes also go unnoticed: a CloseItem with nothing open is silently ignored, and items left open at the end leave no trace. The report should expose overall warning and error totals, how many items are still open, and how many closes had nothing to close, without changing the items it records.

Today `Warning` and `Error` add an item, then walk from `m_openItem` up through `ParentOf`, incrementing `Warnings` or `Errors` on each open item. That is the only counting there is. When `m_openItem` is null the loop never runs, so a top-level warning or error appears in `Items` but adds to no counter. A caller that wants to know whether an export produced errors must filter `Items` by `ItemType`, which at least one test does by hand. A report-level count of every warning and error closes that gap.

The nesting has a similar blind spot. `CloseItem` does nothing when no item is open. That is the right behaviour, because a caller in an error path may close defensively and must not throw. But a real imbalance, such as one more close than opens, or an `OpenItem` whose close was skipped on an early return, leaves nothing behind. These slips are easy to make, since calls like `REPORT.OpenItem(Filename, ...)` and `REPORT.CloseItem()` sit far apart in the export code.

I want three pieces of information on the report. The first is `Warnings` and `Errors` totals for the whole report, named to mirror the counters on `LogItem`. The second is `OpenDepth`, the number of items opened but not yet closed. The third is `UnmatchedCloses`, the number of `CloseItem` calls made while nothing was open. The totals and the unmatched count are auto-properties with private setters, so callers can read them but not change them. `OpenDepth` is computed by walking the same `ParentOf` chain that `Warning` and `Error` already use. That is correct because `OpenItem` always parents the new item under the open one, so the chain length from `m_openItem` to the root equals the number of opens not yet closed. Storing a separate depth counter would mean keeping a second piece of state in step with `m_openItem`, and it could drift.

I considered logging a warning item into `Items` when an unmatched close happens. That would change what the report records. The test that calls `CloseItem` on an empty report and then logs an error and an info would see an extra item, and any consumer iterating `Items` would show a message nobody asked for. I also considered throwing, which would turn a harmless defensive close into a failure. A counter keeps the behaviour exactly as it is and still makes the imbalance visible to anyone who checks.

Nothing already recorded changes. `Items`, item IDs, parent IDs and the per-item `Warnings`/`Errors` counts are produced exactly as before. In `CloseItem` the existing branch stays, and only an else branch is added. The comments on `CloseItem`, `Warning` and `Error` describe what the methods count, so they must be updated: `CloseItem` no longer "does nothing" when nothing is open, and the warning and error counts now also land on the report.

Two examples show the difference. First, a new report receives `Warning("w")` with nothing open. Today `Items` holds one warning item and no counter anywhere reads 1. With the change, `Items` is the same and the report's `Warnings` is 1. Second, a caller runs `OpenItem("a", ...)`, `OpenItem("b", ...)`, `Error("e")`, `CloseItem()`. Today `a.Errors` and `b.Errors` are both 1 and the open item is "a". With the change, those counts are the same, the report's `Errors` is 1 and `OpenDepth` is 1, which shows that "a" was never closed. A following `CloseItem()` brings `OpenDepth` to 0. A third `CloseItem()` still changes nothing in `Items` but raises `UnmatchedCloses` to 1.

Tests should pin down four things. A top-level warning and error are counted in the totals. Nested errors add one to the report total, not one per level. `OpenDepth` follows opens and closes back to zero. `UnmatchedCloses` counts only closes made with nothing open, while `Items` stays unchanged in that case. The existing test that closes an empty report should still see exactly the error and info items it sees today.

@@ -14,6 +14,37 @@
         /// Every item in the order it was added.
         /// </summary>
         public List<LogItem> Items { get; } = new List<LogItem>();
+
+        /// <summary>
+        /// Number of warnings added anywhere in the report, including those added while no item is open.
+        /// </summary>
+        public int Warnings { get; private set; }
+
+        /// <summary>
+        /// Number of errors added anywhere in the report, including those added while no item is open.
+        /// </summary>
+        public int Errors { get; private set; }
+
+        /// <summary>
+        /// Number of CloseItem calls made while no item was open.
+        /// </summary>
+        public int UnmatchedCloses { get; private set; }
+
+        /// <summary>
+        /// Number of items opened but not yet closed; zero once every OpenItem has been matched by CloseItem.
+        /// </summary>
+        public int OpenDepth
+        {
+            get
+            {
+                int depth = 0;
+                for (LogItem item = m_openItem; item != null; item = ParentOf(item))
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
 
         /// <summary>
         /// Adds an item under the open one and makes it the open item.
@@ -34,13 +65,18 @@
         }
 
         /// <summary>
-        /// Makes the parent of the open item the open item; does nothing when no item is open.
+        /// Makes the parent of the open item the open item; when no item is open, only counts the call
+        /// in UnmatchedCloses.
         /// </summary>
         public void CloseItem()
         {
             if (m_openItem != null)
             {
                 m_openItem = ParentOf(m_openItem);
+            }
+            else
+            {
+                UnmatchedCloses++;
             }
         }
 
@@ -53,11 +89,12 @@
         }
 
         /// <summary>
-        /// Adds a warning under the open item and counts it on every open item above it.
+        /// Adds a warning under the open item and counts it on the report and on every open item above it.
         /// </summary>
         public void Warning(string text)
         {
             AddItem(text, LogItem.Type.Warning);
+            Warnings++;
             for (LogItem item = m_openItem; item != null; item = ParentOf(item))
             {
                 item.Warnings++;
@@ -65,11 +102,12 @@
         }
 
         /// <summary>
-        /// Adds an error under the open item and counts it on every open item above it.
+        /// Adds an error under the open item and counts it on the report and on every open item above it.
         /// </summary>
         public void Error(string text)
         {
             AddItem(text, LogItem.Type.Error);
+            Errors++;
             for (LogItem item = m_openItem; item != null; item = ParentOf(item))
             {
                 item.Errors++;
